The file picker for uploads has no file type choice. In a crowded folder the user has to find, say, the photos among every document, archive and video in it, and picking many files of one kind is slow and easy to get wrong. The picker should let the user narrow the list to common kinds of file: documents, PDF files, text files, spreadsheets, presentations, pictures, video, audio and archives. It must still open showing all files, so that uploading any file works as it does today and no file type becomes impossible to choose.

The dialog is set up with a default directory, EnsureFileExists, ShowPlacesList and Multiselect, and is then shown. None of these settings concerns file types, so the user gets a plain list of whatever the folder holds and no type box to restrict it. Because Multiselect is on, the dialog clearly expects people to pick several files in one go, and that is exactly where an unfiltered list hurts most: marking thirty photos scattered between documents means thirty careful clicks.

The dialog library already has the means for this. CommonOpenFileDialog carries a Filters collection, and CommonFileDialogFilter takes a display name and a list of patterns separated by semicolons. Filling that collection before ShowDialog is enough to make the type box appear, and the system does the narrowing. The alternative would be to let the user pick freely and sort the names by extension afterwards, but that would silently drop files the user had marked, and it would not make finding them any easier.

The order of the entries matters. An open dialog starts on the first filter, so the entry for all files has to come first with the pattern *.*. With pictures first, someone who wants to send a spreadsheet would open the dialog and see an apparently empty folder. I put a comment on the table saying so, since a later tidy-up into alphabetical order would keep "All files" on top only by luck of its name.

Take a folder with holiday.jpg, notes.docx and clip.mp4. Today the dialog lists all three and offers nothing else. With the filters it still opens on "All files" and lists the same three. Choosing "Pictures" leaves only holiday.jpg, "Documents" leaves only notes.docx, and "Video" leaves only clip.mp4. A second case is data.xyz, an extension that no kind mentions: today it is listed, and afterwards it is listed under "All files" and under none of the others. That is the right outcome, because the kinds are a convenience and not a statement about what may be uploaded.

I keep the kinds in one static table, FileTypes, with a name and a pattern list in each row, and let a small method turn the rows into filters. A run of Filters.Add calls inside ExecuteAsync would work too, but it would bury the few lines that matter there under a list of extensions. A two-column array also makes the compiler reject a row that lacks its patterns, and it needs no further import. The filter objects themselves are built anew for each dialog, since the dialog holds on to the ones it is given and is disposed after use.

The patterns need some care. As far as I know the library strips the leading "*." and any remaining dots when it normalises an extension, so a compound one such as *.tar.gz would not survive. I therefore list *.tar and *.gz separately, and a file called backup.tar.gz is matched by the second. Upper-case names such as SCAN.JPG should need no entry of their own, because Windows matches file names without regard to case.

Nothing changes for the code that creates the command. The main window resolves it with only itself passed as the IWaitableViewModel, and the constructor signature stays as it is. EnsureFileExists and Multiselect also keep their values, so the dialog's rules on existing files and on selecting several at once are the same. The comment at the top of the file describes the picker, so it should mention the new choice and say where the kinds are kept.

The dialog is modal and native, so an automated test of the whole path is awkward. By hand I would check that the dialog opens on "All files", that a file with an unknown extension can still be chosen there, and that several pictures can be marked together under "Pictures". If the table ever becomes reachable from a test, the one rule worth pinning down is that its first row has the pattern *.*.

@@ -2,6 +2,8 @@
  * Lets the user pick one or more existing local files and upload them into the FolderItem passed
  * as the parameter. The upload helper is resolved once, in the constructor, bound to the owning
  * window's view. Picking files and awaiting the helper's upload task both happen in ExecuteAsync.
+ * The picker opens showing all files and lets the user narrow the list to one kind of file, such as
+ * pictures. The kinds on offer are listed in FileTypes.
  */
 using Autofac;
 using DorviVio.Windows.Common.Interfaces.ApiClient;
@@ -23,6 +25,23 @@
     {
         SyncCommonService _syncCommonService;
         UploadFileHelper _uploadFileHelper;
+
+        // The kinds of file the picker can be narrowed to: display name, then patterns.
+        // The dialog starts on the first entry, so "All files" has to stay at the top. Files whose
+        // extension is in none of the other entries can only be picked there.
+        static readonly string[,] FileTypes =
+        {
+            { "All files", "*.*" },
+            { "Documents", "*.doc;*.docx;*.odt;*.rtf" },
+            { "PDF files", "*.pdf" },
+            { "Text files", "*.txt;*.md;*.log" },
+            { "Spreadsheets", "*.xls;*.xlsx;*.ods;*.csv" },
+            { "Presentations", "*.ppt;*.pptx;*.odp" },
+            { "Pictures", "*.jpg;*.jpeg;*.png;*.gif;*.bmp;*.tif;*.tiff" },
+            { "Video", "*.mp4;*.mov;*.avi;*.mkv;*.wmv" },
+            { "Audio", "*.mp3;*.wav;*.flac;*.m4a;*.wma" },
+            { "Archives", "*.zip;*.7z;*.rar;*.tar;*.gz" }
+        };
 
         public UploadFileCommand(IWaitableViewModel filesWindow, SyncCommonService syncCommonService, ILifetimeScope resolver)
             : base(filesWindow)
@@ -55,6 +74,8 @@
                     dlg.EnsureFileExists = true;
                     dlg.ShowPlacesList = true;
                     dlg.Multiselect = true;
+                    // The filters only narrow what is listed. They do not limit what can be uploaded.
+                    AddFileTypeFilters(dlg);
                     // Cancelling the dialog uploads nothing.
                     if (dlg.ShowDialog() == CommonFileDialogResult.Ok)
                     {
@@ -63,6 +84,19 @@
                 }
             }
         }
+
+        // Fills the dialog's file type box from FileTypes, in the same order. The dialog keeps the
+        // filter objects it is given, so every dialog gets its own set.
+        static void AddFileTypeFilters(CommonOpenFileDialog dlg)
+        {
+            for (int i = 0; i < FileTypes.GetLength(0); i++)
+            {
+                var displayName = FileTypes[i, 0];
+                var patterns = FileTypes[i, 1];
+                dlg.Filters.Add(new CommonFileDialogFilter(displayName, patterns));
+            }
+        }
+
         static NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
     }
 }
